The chart tests check drag zoom only when the user drags from left to right. People just as often drag from right to left. We need a case showing that a backward drag over the same span gives the same zoom and the same statistics panel.

Today the zoom test presses the left button at value x 3.2 and moves to 7.2. It releases there too, with y held at 110000 throughout. It then checks the four panel texts: "Max:       107000  Pa", "Min:       102000  Pa", "Average: 104400.000  Pa" and "Points:    5". Nothing drives a drag where the press lies to the right of the release. Code that works out the selected range and the points within it could quietly assume start < end. For example, it might take the press as the minimum. Such code passes this suite and then shows an empty or wrong panel for a backward drag.

I want a separate test rather than a second drag inside the existing one. The existing test ends with a right-click reset and an assertion on ScaleView. Chaining another drag after that would mix the reset with the new direction. If a backward drag failed, the cause would then be less clear. A fresh Downloaded() page keeps the two directions independent. The pixel mapping also stays identical, because Downloaded() refreshes the chart each time.

The new case presses at 7.2 and moves and releases at 3.2, with y again at 110000. It covers the same span, so the expected panel texts are exactly those of the forward drag. With the forward drag, the panel reads max 107000, min 102000, average 104400.000 and 5 points. The backward drag must read the same four strings. A range built only from press-to-release would instead select nothing here. That would surely not give "Points:    5". I reuse the Mouse helper unchanged. It already takes any value pair, and OnMouseDown, OnMouseMove and OnMouseUp are real Control method names, so the reflection lookup still resolves.

The header comment says the file checks drag zoom. I extend it to say both directions are covered, and reflow its opening lines. No existing assertion is touched or loosened.

@@ -1,7 +1,7 @@
 /*
- * Drives the downloaded chart through its protected mouse handlers to check drag zoom, the
- * statistics panel that follows the zoom, right-click reset and hover tooltips. Each test
- * downloads the twenty-record gauge and turns value coordinates into pixels before raising events,
+ * Drives the downloaded chart through its protected mouse handlers to check drag zoom in both
+ * directions, the statistics panel that follows the zoom, right-click reset and hover tooltips.
+ * Each test downloads the twenty-record gauge and turns value coordinates into pixels before raising events,
  * so the chart has to be drawn first.
  */
 using System.Reflection;
@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void ARightToLeftDragZoomsToTheSamePoints()
+        {
+            Ui.Run(() =>
+            {
+                Download page = Downloaded();
+                Chart chart = Ui.Get<Chart>(page, "LineChart");
+                // Dragging backwards over the same span must select the same five points, so the
+                // panel shows the same statistics as the left-to-right drag.
+                Mouse(chart, "OnMouseDown", MouseButtons.Left, 7.2, 110000);
+                Mouse(chart, "OnMouseMove", MouseButtons.Left, 3.2, 110000);
+                Mouse(chart, "OnMouseUp", MouseButtons.Left, 3.2, 110000);
+                Assert.Equal("Max:       107000  Pa", Ui.Panel(page, "max"));
+                Assert.Equal("Min:       102000  Pa", Ui.Panel(page, "min"));
+                Assert.Equal("Average: 104400.000  Pa", Ui.Panel(page, "ave"));
+                Assert.Equal("Points:    5", Ui.Panel(page, "point"));
+            });
+        }
+
+        [Fact]
         public void HoveringAPointShowsItsOwnDateAndValue()
         {
             Ui.Run(() =>
